Feature strings that are laid out in two rows reserve too little height. The panel and the detail section are fixed at 0.75 in, but the letter labels of the second row end at 0.87 in, so their lower half falls outside the space set aside for them and may be cut off or run into whatever follows. The reserved height should match the rows actually laid out and leave the same small gap under the last row that one-row strings have today. One-row strings must keep their 0.45 in height, and no label or value may move.

Two separate pieces of code have to agree about the height of the grid, and they do not. CreateTextBoxes places the letter and value boxes, and Initialize then picks a height for the panel and the detail section from IsRooftop2Fs alone: 0.75 in when it is true, 0.45 in otherwise. Those two literals carry no link to the positions the boxes are given, so nothing notices when they are wrong.

I start with the one-row case, because it is the one that works. The scale gms is 1.2, so a letter box is 0.2 × 1.2 = 0.24 in high and a value box is 0.15 × 1.2 = 0.18 in. Letters start at 0 and values start at currentTop + fsLetterBoxHeight, which is 0.24 in. The values therefore end at 0.42 in, and the 0.45 in panel covers them with 0.03 in to spare.

The two-row case goes wrong. At letter "9A" the code sets fsTextBoxMaxTop to 0.525 × 1.2 = 0.63 in, and the value top to 0.63 + 0.06 − 0.24 = 0.45 in. In this row the values are above and the letters below. The values run from 0.45 to 0.63 in, and the letters from 0.63 to 0.87 in. The panel and the detail section stop at 0.75 in, so the last 0.12 in of every second-row letter box, exactly half of it, lies past the declared bottom.

What that looks like on paper depends on the report engine. It may stretch the panel around its children, or it may clip them or let them overlap the next item; I would have to check that against a rendered report. I do not want the result to rest on it either way. The declared size is what the surrounding layout is told, and today it is too small for the content the class itself puts there.

The smallest repair would be to replace 0.75 with a larger literal. That corrects today's figure but leaves the cause alone: the height would still be a hand-computed copy of arithmetic that lives in another method, and the next change to the scale or to a box height would break it again without any sign. The sum that went wrong here is precisely the kind nobody redoes by hand, so I want the height to come out of the layout.

Another route is to ask the finished boxes for their bounds and take the largest bottom edge. It would work in principle, but it means reading positions back out of report items that were set a moment earlier from plain doubles. The layout already knows where each row begins and how high it is, so handing that knowledge over directly is simpler and leaves nothing to search for.

The numbers suggest a neat form for it. The second row begins at 0.45 in, which is the first row's bottom of 0.42 in plus 0.03 in. The one-row panel also ends 0.03 in below its content. One gap therefore describes both the space between rows and the space under the last one. I make that RowGap, 0.025 times the scale, next to LetterBoxHeight and ValueBoxHeight, which become constants of the class because both methods now depend on them.

A small private GridRow then holds the vertical placement of one row. It takes the top of the row and whether the letters are above the values, and works out LetterTop, ValueTop and Bottom. Bottom is the top plus both box heights, since the two boxes are stacked with no space between them in either order. The boxes read the tops and Initialize reads the bottom, so a row cannot be drawn in one place and measured in another.

With that, the first row is new GridRow(0, true): letters at 0, values at 0.24, bottom at 0.42. The panel height becomes 0.42 + 0.03 = 0.45 in, the same as now. The second row is built from the first row's bottom plus the gap and has its letters below: values at 0.45, letters at 0.45 + 0.18 = 0.63, bottom at 0.87. The panel and detail height become 0.87 + 0.03 = 0.9 in instead of 0.75 in. Every box keeps its present position, apart from possible rounding in the last digits of a double.

CreateTextBoxes already returns the list of items, so the row goes back through an out parameter. I use that parameter as the working row too: it is set before the loop, replaced when the second row begins, and therefore is the bottom row once the method returns. Because it is set before the loop, a string of the one-row type that yielded no letters at all would still get the one-row height of 0.45 in, as it does today.

There is one further difference. The height no longer asks what type of feature string it has, only which rows exist. If a string of the two-row type never reached "9A", all its boxes would sit in the first row, and the present lines would still reserve 0.75 in for it. Under the new lines it gets 0.45 in. I do not know whether such a string can occur, but matching the rows is the right answer for it.

I leave the bottom padding as it is. It adds 1.5 pt to the base 4 pt unless IsRooftop2Fs is true, which looks like a visual adjustment and has no bearing on where the boxes end. The letter alignment and the isFirstRow flag also stay, because the padding side of the letter boxes is a matter of style and not of height. The fonts keep their sizes; they only take the scale from the shared constant now.

For the rest of the program the entry point is unchanged. UnitModel gets its report source from CreateReportSource with a string, and that call keeps its shape and its result type. What it will notice is that a two-row sub-report is 0.15 in taller than before, so items placed beneath it may move down by that much. That is the point of the change, but a page that was already tightly filled deserves a look.

A test should build the report from a one-row string and from a two-row string and compare the panel and detail heights with 0.45 in and 0.9 in, within a small tolerance because these are doubles. More useful still is to check that no generated box ends below the panel: that fails today for the second-row letters, at 0.87 against 0.75, and it would catch any later drift. Pinning the second-row tops at 0.45 and 0.63 in would guard the unchanged positions.

@@ -26,6 +26,37 @@
         private const string FontOption = "E-DIN Mono";
         private const string FontCategoryId = "E-DIN Medium";
 
+        /// <summary>
+        /// Scale factor for every grid size: letter boxes 0.24 in high, value boxes 0.18 in, row gap
+        /// 0.03 in, value font 12.6 pt, letter font 6.6 pt, letter padding 1.2 pt.
+        /// </summary>
+        private const double GridScale = 1.2;
+        private const double LetterBoxHeight = 0.2 * GridScale;
+        private const double ValueBoxHeight = 0.15 * GridScale;
+        /// <summary>
+        /// Space left under every grid row, both between two rows and below the last one.
+        /// </summary>
+        private const double RowGap = 0.025 * GridScale;
+
+        /// <summary>
+        /// Vertical placement of one grid row, in inches from the top of the panel. The boxes and
+        /// the panel height both read it, so the panel always reaches past the last row.
+        /// </summary>
+        private sealed class GridRow {
+            public double LetterTop { get; }
+            public double ValueTop { get; }
+            /// <summary>
+            /// The two boxes are stacked without a gap, so the order does not affect the bottom.
+            /// </summary>
+            public double Bottom { get; }
+
+            public GridRow(double top, bool lettersOnTop) {
+                LetterTop = lettersOnTop ? top : top + ValueBoxHeight;
+                ValueTop = lettersOnTop ? top + LetterBoxHeight : top;
+                Bottom = top + LetterBoxHeight + ValueBoxHeight;
+            }
+        }
+
         private static readonly Unit Zero = Unit.Inch(0);
 
         private DetailSection detail;
@@ -71,10 +102,10 @@
                 return;
             }
 
-            var items = CreateTextBoxes();
-            // Two rows need 0.75 in and one row 0.45 in; the panel and detail section are kept the
-            // same height.
-            pnlFeatureStringModel.Height = detail.Height = Unit.Inch(IsRooftop2Fs ? ( 0.75 ) : ( 0.45 ));
+            var items = CreateTextBoxes(out GridRow lastRow);
+            // The height follows the last row that was laid out: 0.45 in for one row and 0.9 in for
+            // two. The panel and detail section are kept the same height.
+            pnlFeatureStringModel.Height = detail.Height = Unit.Inch(lastRow.Bottom + RowGap);
             pnlFeatureStringModel.Style.Padding.Bottom = Unit.Point(4);
             // Bottom padding ends up 4 pt for Rooftop2 and 4 + 1.5 = 5.5 pt otherwise.
             pnlFeatureStringModel.Style.Padding.Bottom += Unit.Point(IsRooftop2Fs ? 0 : 1.5);
@@ -84,19 +115,16 @@
             txtFsString.Visible = false;
         }
 
-        private List<ReportItemBase> CreateTextBoxes() {
-            // Scale factor for every size below: letter boxes 0.24 in high, value boxes 0.18 in,
-            // value font 12.6 pt, letter font 6.6 pt, letter padding 1.2 pt.
-            double gms = 1.2;
-
+        /// <summary>
+        /// Places one letter box and one value box per feature. lastRow is the row being filled, so
+        /// on return it is the bottom row of the grid and tells how high the panel has to be.
+        /// </summary>
+        private List<ReportItemBase> CreateTextBoxes(out GridRow lastRow) {
             double left = 0;
-            double fsTextBoxMaxTop = 0;
-            double fsLetterBoxHeight = 0.2 * gms;
-            double fsValueBoxHeight = 0.15 * gms;
-
-            Unit fsValueSize = Unit.Point(10.5 * gms);
-            Unit fsLetterSize = Unit.Point(5.5 * gms);
-            Unit fsLetterPadding = Unit.Point(1 * gms);
+
+            Unit fsValueSize = Unit.Point(10.5 * GridScale);
+            Unit fsLetterSize = Unit.Point(5.5 * GridScale);
+            Unit fsLetterPadding = Unit.Point(1 * GridScale);
 
             var quanotoBlue = ReportingStatic.QuanotoBlueColor;
             var mediumGrey = ReportingStatic.MediumGreyColor;
@@ -107,10 +135,8 @@
             double fieldWidth = 7.65 / temp.FullFeatureString.Length;
 
             double currentLeft = left;
-            double currentTop = fsTextBoxMaxTop;
-            // Values start right under the letter boxes, at 0.24 in.
-            double currentTopV = currentTop + fsLetterBoxHeight;
-            double additionalHeight = 0.05 * gms;
+            // Letters start at the top and values right under the letter boxes, at 0.24 in.
+            lastRow = new GridRow(0, true);
             var fsLetterAlignment = HorizontalAlign.Left;
 
             List<ReportItemBase> list = new(Model.Features.Count);
@@ -121,13 +147,13 @@
             var currentRowItems = firstRowItems;
 
             foreach ((string letter, string value) in Model.FeatureLetters) {
-                // The Rooftop2 second row starts four columns in. Letters sit at 0.525 × 1.2 =
-                // 0.63 in, and values sit above them at 0.63 + 0.06 − 0.24 = 0.45 in. The letter
-                // alignment and padding side are flipped from the first row.
+                // The Rooftop2 second row starts four columns in and one gap below the first row.
+                // Values sit on top at 0.42 + 0.03 = 0.45 in, and letters sit under them at 0.45 +
+                // 0.18 = 0.63 in. The letter alignment and padding side are flipped from the first
+                // row.
                 if (IsRooftop2Fs && ( letter == "9A" )) {
                     currentLeft = left + ( 4 * fieldWidth );
-                    fsTextBoxMaxTop = 0.525 * gms;
-                    currentTopV = fsTextBoxMaxTop + additionalHeight - fsLetterBoxHeight;
+                    lastRow = new GridRow(lastRow.Bottom + RowGap, false);
                     fsLetterAlignment = HorizontalAlign.Right;
                     isFirstRow = false;
                     currentRowItems = secondRowItems;
@@ -135,8 +161,8 @@
 
                 var fsLetterItems = currentRowItems;
                 var fsLetterBox = new TextBoxWrapper() {
-                    Size = new SizeU(Unit.Inch(fieldWidth), Unit.Inch(fsLetterBoxHeight)),
-                    Location = new PointU(Unit.Inch(currentLeft), Unit.Inch(fsTextBoxMaxTop)),
+                    Size = new SizeU(Unit.Inch(fieldWidth), Unit.Inch(LetterBoxHeight)),
+                    Location = new PointU(Unit.Inch(currentLeft), Unit.Inch(lastRow.LetterTop)),
                     Style = {
                         Font = {
                             Bold = false,
@@ -161,8 +187,8 @@
 
                 var fsValueItems = currentRowItems;
                 var fsValueBox = new TextBoxWrapper() {
-                    Size = new SizeU(Unit.Inch(fieldWidth), Unit.Inch(fsValueBoxHeight)),
-                    Location = new PointU(Unit.Inch(currentLeft), Unit.Inch(currentTopV)),
+                    Size = new SizeU(Unit.Inch(fieldWidth), Unit.Inch(ValueBoxHeight)),
+                    Location = new PointU(Unit.Inch(currentLeft), Unit.Inch(lastRow.ValueTop)),
                     Style = {
                         Font = {
                             Bold = true,
